An image record exposes ISO speed, exposure time, aperture, focal length and the two resolution figures only as raw text. Anyone who wants to sort, filter or compare photos by them has to interpret that text alone, including fractions such as 1/250, and can easily get a different answer on a machine with another regional format. The record should offer each of these six readings as a number too, with null when the text is missing or is not a plain number or fraction. The text properties, the table columns and the JSON must stay exactly as they are.

The record keeps its camera readings as strings. `IsoSpeedRatings`, `ExposureTime`, `ApertureValue`, `FocalLength`, `ResolutionX` and `ResolutionY` are all plain `string` properties with a column name and a JSON key, and the comment above the first group says outright that there is no numeric parsing on this class. That is a sound storage decision, because nothing the service sends gets lost. It does leave every consumer to work out what the text means, though, and these readings are quantities that people naturally want to compare.

The need is sharpest for exposure time. Readings of this kind are commonly written as fractions, so I expect values such as "1/250" beside plain decimals such as "0.004". As strings those two are unequal, although they describe the same exposure, and "1/60" sorts after "1/250" only by the accident of character order. A plain `double.Parse` does not rescue the caller either, since it throws on the slash. The knowledge of how to read this text belongs beside the properties that hold it.

The obvious alternative is to change the property types to `double?`. I reject it because the type is also the stored form: the table would want a different column type for rows that already hold text, and the JSON reader would have to cope with fractions. `CloudDriveDatabase` runs `EnsureColumnsMatch<NodeImageRecord>(conn)`, so the shape of this class evidently matters to the schema check. The strings therefore stay, with their names, columns and keys, and the numbers are derived from them.

The next question is whether the derived numbers should be properties or methods. Extra properties would need to be marked as ignored for both SQLite and JSON, and I would still have to check how the column comparison treats a property without a column. Neither the SQLite mapper nor Json.NET picks up ordinary methods, so `GetExposureSeconds()` and its companions stay out of the row and the JSON without any attribute. A method also signals that work happens on each call, which is true here, as nothing is cached.

For the five fractional readings I want one private parser, `ParseReading`. It splits on the slash, refuses more than two parts, reads each part as an unsigned decimal, and divides when there is a denominator. Doing this once keeps focal length and exposure time from drifting into slightly different rules. The public methods then remain one line each, and their only real content is which string they read and what the number means.

Culture needs to be explicit. On a machine with German settings the period is a group separator, so a default `double.Parse("0.004")` yields 4 instead of four thousandths, silently and without an exception. Passing `CultureInfo.InvariantCulture` with a narrow set of `NumberStyles` removes that trap. Leading and trailing white space and a decimal point are allowed; signs, exponents and group separators are not. That needs `System.Globalization`, so the import comes along with the parser.

Taking concrete values, a record whose `ExposureTime` is "1/250" today gives the caller the text "1/250" and nothing more. With the new method the property still returns "1/250", while `GetExposureSeconds()` splits it into 1 and 250 and returns 0.004. If the text is "0.004" instead, there is a single part, the denominator keeps its starting value of 1, and the result is again 0.004. The two spellings finally compare as equal for practical purposes.

Damaged or empty readings have to give null instead of a misleading number. A null string returns null at once, and an empty one fails to parse. "0/0" divides to NaN and "1/0" divides to infinity, and the final check turns both into null, so no caller ends up sorting by NaN. "1/2/3" is refused by the part count. Text with a unit, such as "50 mm", is also null: I would rather hand the caller nothing than guess at suffixes, and the original string is still there for display.

ISO speed deserves its own path, because it is a whole number and a fraction would make no sense there. `GetIsoSpeed()` uses `int.TryParse` with only surrounding white space permitted, so "400" becomes 400. The property name is plural, which hints that several ratings could arrive in one string. I considered taking the first entry before a comma, but then "1,600" would turn into 1, which is far worse than null. Anything other than a single whole number therefore gives null.

Aperture carries a subtlety worth writing down. In EXIF, the aperture value tag is on the logarithmic APEX scale and is not the f-number, and many tools blur the two. The record does not say which one the service sends. `GetAperture()` therefore returns the number as written, so "28/10" gives 2.8, and its comment warns that no conversion takes place. Applying a square-root-of-two formula here would corrupt the value if it is already an f-number.

Units come up for the other readings as well. Focal length is conventionally in millimetres and exposure time in seconds, so I put those words in the method names. Resolution has no fixed unit: `ResolutionUnit` sits right beside the two values as another string. I leave the numbers in whatever unit that property names, and the comment says so. Converting to dots per inch would require knowing how the service spells its units, which still has to be checked, and a wrong guess would be off by a factor of 2.54.

Two comments need care. The statement that there is no numeric parsing on this class becomes false, so it has to say instead that the text is kept as received and that the methods parse on demand. The header should also mention that the numeric forms are part of neither the row nor the JSON, since that is the first thing someone maintaining the schema will ask. `ContentProperties` exposes the record through its `Image` property, and that keeps working as before because no existing member changes.

A test should pin down the parsing through the public methods. For exposure it would check "1/250", "0.004", " 1/60 ", null, an empty string, "0/0", "1/0", "1/2/3", "-1" and "50 mm", and repeat the decimal case under a culture that uses a comma. For ISO it would check "400", "100, 200" and "1,600". One more test should serialize a filled record and confirm that the JSON holds no keys for the numeric forms, and that calling the methods leaves the strings untouched.

@@ -2,10 +2,12 @@
  * Holds a node's image metadata as one SQLite node_image row and as a JSON object whose keys match
  * the column names. JSON deserialization fills every field except NodeId, so a caller sets NodeId
  * before storing the record. The three date fields are read through InvalidDateTimeConverter
- * rather than the default JSON date handling.
+ * rather than the default JSON date handling. The camera readings are stored as the strings
+ * received; the Get methods return them as numbers and are part of neither the row nor the JSON.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Amazon.CloudDrive.Infrastructure.Json;
 using Newtonsoft.Json;
 using SQLite;
@@ -40,12 +42,24 @@
         public string Model { get; set; }
 
         /// <summary>
-        /// Exposure, aperture and similar values are kept as the strings received, with no numeric
-        /// parsing on this class.
+        /// Exposure, aperture and similar values are kept as the strings received. The Get methods
+        /// parse them on each call and never change the stored text.
         /// </summary>
         [Column("isoSpeedRatings"), JsonProperty("isoSpeedRatings")]
         public string IsoSpeedRatings { get; set; }
 
+        /// <summary>
+        /// Returns the ISO speed, or null when the text is not a single whole number. A list such
+        /// as "100, 200" gives null rather than a guess at which entry applies.
+        /// </summary>
+        public int? GetIsoSpeed()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int speed;
+            bool parsed = int.TryParse(IsoSpeedRatings, style, CultureInfo.InvariantCulture, out speed);
+            return parsed ? speed : (int?)null;
+        }
+
         [Column("exposureTime"), JsonProperty("exposureTime")]
         public string ExposureTime { get; set; }
 
@@ -53,6 +67,23 @@
         public string ApertureValue { get; set; }
 
         /// <summary>
+        /// Returns the exposure time in seconds, so "1/250" gives 0.004, or null when unreadable.
+        /// </summary>
+        public double? GetExposureSeconds()
+        {
+            return ParseReading(ExposureTime);
+        }
+
+        /// <summary>
+        /// Returns the aperture value as written, or null when unreadable. No conversion is made
+        /// between the EXIF APEX scale and an f-number.
+        /// </summary>
+        public double? GetAperture()
+        {
+            return ParseReading(ApertureValue);
+        }
+
+        /// <summary>
         /// The converter is applied to this field and to DateTime and DateTimeDigitized; the other
         /// metadata fields use default JSON handling.
         /// </summary>
@@ -65,6 +96,14 @@
         [Column("focalLength"), JsonProperty("focalLength")]
         public string FocalLength { get; set; }
 
+        /// <summary>
+        /// Returns the focal length in millimetres, or null when unreadable.
+        /// </summary>
+        public double? GetFocalLengthMillimeters()
+        {
+            return ParseReading(FocalLength);
+        }
+
         [Column("dateTime"), JsonProperty("dateTime"), JsonConverter(typeof(InvalidDateTimeConverter))]
         public DateTimeOffset? DateTime { get; set; }
 
@@ -108,6 +147,20 @@
         [Column("resolutiony"), JsonProperty("resolutiony")]
         public string ResolutionY { get; set; }
 
+        /// <summary>
+        /// These return the resolution in whatever unit ResolutionUnit names, or null when
+        /// unreadable.
+        /// </summary>
+        public double? GetResolutionX()
+        {
+            return ParseReading(ResolutionX);
+        }
+
+        public double? GetResolutionY()
+        {
+            return ParseReading(ResolutionY);
+        }
+
         [Column("resolutionUnit"), JsonProperty("resolutionUnit")]
         public string ResolutionUnit { get; set; }
 
@@ -122,5 +175,34 @@
 
         [Column("captureMode"), JsonProperty("captureMode")]
         public string CaptureMode { get; set; }
+
+        /// <summary>
+        /// Reads a decimal such as "0.004" or a fraction such as "1/250", with a period as decimal
+        /// separator whatever the current culture. Signs, units and zero denominators give null.
+        /// </summary>
+        private static double? ParseReading(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            if (text == null)
+            {
+                return null;
+            }
+
+            string[] parts = text.Split('/');
+            double numerator;
+            double denominator = 1;
+
+            if (parts.Length > 2
+                || !double.TryParse(parts[0], style, CultureInfo.InvariantCulture, out numerator)
+                || (parts.Length == 2 && !double.TryParse(parts[1], style, CultureInfo.InvariantCulture, out denominator)))
+            {
+                return null;
+            }
+
+            double value = numerator / denominator;
+            return double.IsNaN(value) || double.IsInfinity(value) ? (double?)null : value;
+        }
     }
 }
